Once a batch of folder pairs is in the pending list, whether it came from the startup arguments or from the add dialog, there is no way to take a pair out again. The user can only untick it, or cancel the whole batch and start over. Users should be able to remove a single pending pair, and to drop all unticked pairs at once, before confirming.

After a removal, the remaining pairs must still edit, and new pairs must still add, correctly. Removal must be refused while a save is running.

The pending batch lives in the static SyncCollection. Entries reach it in two ways. LoadRequestedSincCollection fills it from RequestedFolders. HandleAddSyncSaveCommand appends one entry from the NewSync draft. After that the list only changes when HandleSaveCommand or HandleCancelCommand clears it. No command removes one entry. A pair the user does not want can only be unticked, so it stays on screen, or the batch has to be cancelled, which loses every other pair, including those read from the startup arguments.

The entries are identified by SyncId, and the file relies on a fixed pattern for it. HandleAddCommand documents that ids run 0 to Count-1. It gives the draft the id Count, so that HandleAddSyncSaveCommand finds no match and treats the draft as new. The edit path in HandleAddSyncSaveCommand finds the entry whose SyncId equals the draft's and overwrites its paths. That is why removing an entry cannot just call SyncCollection.Remove.

Here is what a plain remove would do. Take a batch with ids 0, 1 and 2, and remove id 1. Ids 0 and 2 remain, and Count becomes 2. The next HandleAddCommand gives the draft id 2. HandleAddSyncSaveCommand then sees that an entry with id 2 exists and takes the edit branch. It overwrites that entry's remote and local paths, and no new pair is added. So every removal must be followed by renumbering. The same three-entry batch, minus id 1, then holds ids 0 and 1. The next draft gets id 2 and is added as a new third entry, as it should be.

I put the renumbering in one private static helper. It walks SyncCollection in order and assigns 0, 1, 2 and so on, which is the same scheme LoadRequestedSincCollection and HandleAddSyncSaveCommand use when they build the list. I could instead have shifted only the ids above the removed one. But a bulk removal would then need bookkeeping for every gap. A full pass over a list this size costs nothing and is simpler to reason about.

I add two commands, both serving the same need of pruning the batch. RemoveCommand takes the SyncId of one entry, which is the same parameter shape EditCommand already uses. So a row in the list can probably bind it the same way it binds the edit button. RemoveUnselectedCommand drops every entry whose IsSelected is false. A save would skip those anyway. This lets the user untick several pairs and clear them out in one step, without clicking each row. The fields follow the existing lazy ??= pattern, next to editCommand.

The NewSync draft needs care, because it is shared and may be bound to an open add or edit dialog. The draft's id can be in one of three states relative to a single removal. First, it can equal the removed id: the user was editing the entry that is now gone. I move the draft to the id Count, so saving it adds a new entry instead of overwriting whichever entry slid into that slot. Second, it can be greater than the removed id. That includes the normal idle case, where the draft holds Count from the last add or load. Then I decrement it, so it still points at the same entry, or still equals the new Count. Third, it can be lower, and then nothing changes.

For example, take ids 0 to 3, with the draft idle at 4. Removing id 2 leaves ids 0 to 2, and the draft becomes 3, which is the new Count. If instead the draft was editing id 3, it becomes 2, which is the same entry after renumbering.

For the bulk removal, tracking the draft through several gaps is possible but fiddly. I reset it to a fresh SyncDataModel with id Count, the way HandleAddSyncSaveCommand and HandleAddCommand already do. Because that goes through the NewSync setter, PropertyChanged fires, and an open dialog shows the blank draft instead of stale paths that now point nowhere.

Both handlers return early when IsButtonsEnabled is false. HandleSaveCommand sets it false before its foreach over SyncCollection and only restores it after the Clear. That loop awaits between iterations, so a removal could run in the middle of it. Changing an ObservableCollection during a foreach would throw on the next MoveNext, inside an async void method, which could bring down the app. The guard reuses the flag the view already binds for disabling buttons, so no new state is needed.

Other edge cases are simple. A parameter that is not a uint is ignored, as is a SyncId not in the list; this avoids the null dereference that FirstOrDefault would otherwise produce. When nothing is unticked, the bulk command returns without touching the draft. Removing the last entry leaves an empty list, and the draft then gets id 0, which fits an empty batch. Neither command calls SyncWrapper, because pending pairs exist only in this list until a save.

One thing still has to be checked. SyncDataModel probably raises change notification on SyncId. If it does not, a row whose edit button is bound to SyncId would keep passing its old id after renumbering. The renumbering itself is still correct either way.

Comments that would become false or incomplete need mending. The file header lists the commands that work on the batch, so it should mention removal. The HandleAddCommand summary explains why an id of Count means a new entry, and it should now note that removals renumber to keep ids at 0 to Count-1.

A test should pin down four things. Removing a middle entry yields consecutive ids. A following add appends an entry instead of overwriting one. A draft editing the removed entry is saved as new, and a draft editing a later entry still updates that entry. Finally, both commands do nothing while IsButtonsEnabled is false, and RemoveUnselectedCommand keeps only ticked entries, in their original order.

@@ -5,6 +5,8 @@
  * LoadRequestedSincCollection turns the requested paths into SyncDataModel entries in the static
  * SyncCollection. The add, edit, picker and create-folder commands all work on the shared static
  * NewSync draft, opening child windows with this view model as their DataContext.
+ * The remove commands take pending pairs out of the list again and renumber the rest, so SyncIds
+ * stay consecutive from 0.
  * HandleSaveCommand then creates each selected pair remotely and locally through SyncWrapper,
  * clears the list and returns the main window to the sync view.
  */
@@ -54,6 +56,8 @@
         private ICommand? cancelCommand;
         private ICommand? addCommand;
         private ICommand? editCommand;
+        private ICommand? removeCommand;
+        private ICommand? removeUnselectedCommand;
         private ICommand? setLocalPathCommand;
         private ICommand? opentRemotePathPicker;
 
@@ -434,8 +438,9 @@
 
         /// <summary>
         /// Opens the single-pair dialog for a new entry. Ids from LoadRequestedSincCollection and
-        /// HandleAddSyncSaveCommand run 0 to Count-1, so an id equal to Count matches no entry and
-        /// the save handler treats the draft as new.
+        /// HandleAddSyncSaveCommand run 0 to Count-1, and the remove commands renumber the rest
+        /// after a removal, so an id equal to Count matches no entry and the save handler treats
+        /// the draft as new.
         /// </summary>
         public void HandleAddCommand(object parameter)
         {
@@ -466,6 +471,64 @@
             Window window = new AddNewSyncWindow();
             window.DataContext = this;
             Windows.Instance.ShowWindowHelper(window, Application.Current.MainWindow);
+        }
+
+        public ICommand RemoveCommand => removeCommand ??= new RelayCommand(HandleRemoveCommand);
+
+        /// <summary>
+        /// The parameter is the SyncId of a listed entry, as for EditCommand. The entry leaves the
+        /// pending batch without touching the sync engine, and the rest are renumbered. Ignored
+        /// while a save is running, since the save loop walks SyncCollection.
+        /// </summary>
+        public void HandleRemoveCommand(object parameter)
+        {
+            if (!IsButtonsEnabled || !(parameter is uint))
+                return;
+
+            uint syncId = (uint)parameter;
+            SyncDataModel? removed = SyncCollection.FirstOrDefault(sync => sync.SyncId == syncId);
+            if (removed == null)
+                return;
+
+            SyncCollection.Remove(removed);
+            RenumberSyncCollection();
+
+            // Keeps the draft on the same entry: a draft for the removed entry is treated as new,
+            // and a draft for a later entry (or the next free id) moves down by one.
+            if (NewSync.SyncId == syncId)
+            {
+                NewSync.SyncId = (uint)SyncCollection.Count;
+            }
+            else if (NewSync.SyncId > syncId)
+            {
+                NewSync.SyncId--;
+            }
+        }
+
+        public ICommand RemoveUnselectedCommand => removeUnselectedCommand ??= new RelayCommand(HandleRemoveUnselectedCommand);
+
+        /// <summary>
+        /// Drops every unticked entry from the pending batch, which a save would skip anyway, and
+        /// renumbers the rest. The draft is replaced by a fresh one with the next free id, since the
+        /// entry it pointed at may be gone or renumbered. Ignored while a save is running.
+        /// </summary>
+        public void HandleRemoveUnselectedCommand(object parameter)
+        {
+            if (!IsButtonsEnabled)
+                return;
+
+            List<SyncDataModel> unselected = SyncCollection.Where(sync => !sync.IsSelected).ToList();
+            if (unselected.Count == 0)
+                return;
+
+            foreach (SyncDataModel sync in unselected)
+            {
+                SyncCollection.Remove(sync);
+            }
+            RenumberSyncCollection();
+
+            NewSync = new SyncDataModel();
+            NewSync.SyncId = (uint)SyncCollection.Count;
         }
 
         public ICommand SetLocalPathCommand => setLocalPathCommand ??= new RelayCommand(HandleSetLocalPathCommand);
@@ -725,6 +788,19 @@
             NewSync.LocalFolderPath = "";
         }
         /// <summary>
+        /// Gives the pending entries consecutive ids from 0 in list order, the same scheme
+        /// LoadRequestedSincCollection and HandleAddSyncSaveCommand use when adding.
+        /// </summary>
+        private static void RenumberSyncCollection()
+        {
+            uint id = 0;
+            foreach (SyncDataModel sync in SyncCollection)
+            {
+                sync.SyncId = id++;
+            }
+        }
+
+        /// <summary>
         /// The first argument is skipped and the rest become the requested folders.
         /// LoadRequestedSincCollection is not awaited, so this returns before the list is filled.
         /// </summary>
